The clickjacking rule only recognises the X-Frame-Options header. A response that restricts framing through the frame-ancestors directive of Content-Security-Policy is treated as having no frame control, so a correctly configured site still gets a finding. That directive is the standard way to express this today, and the false findings make the rule less useful.

An enforced policy whose frame-ancestors limits who may frame the page should count as protection. One that admits any site should not. Where an accepted X-Frame-Options header exists, CheckFrameBreaking should still return that header.

The header scan knows one header name, ClickJackXFrameHeader, and two good values, "deny" and "sameorigin". Inside the loop, every header whose name is not x-frame-options hits the continue straight away. A Content-Security-Policy header is therefore never looked at, whatever it says, and the scan ends in return null. The comment there says callers treat null the same as a missing header, which is what leads to the unwanted finding.

Take a response whose only relevant header is Content-Security-Policy with the value "default-src 'self'; frame-ancestors 'none'". At present the name does not match, the loop skips it, and the result is null, although the policy forbids all framing. With the new check the value is cut at the semicolon, the second directive yields the tokens "frame-ancestors" and "'none'", neither token is an unrestricted source, and that header is returned. With "frame-ancestors 'self' https:" the result stays null, because "https:" lets any HTTPS site frame the page.

Adding the second header name to the existing name test, and its values to ClickJackGoodXFrameValues, would be the smallest step, but it does not fit the format. X-Frame-Options carries a keyword that can be compared whole, while a policy is a list of directives, each with its own list of sources. A substring search for "frame-ancestors" is no better, since it would accept "frame-ancestors *". So the policy value gets its own small parser, RestrictsFrameAncestors, and the X-Frame-Options comparison stays untouched.

For the sources I reject known open values instead of accepting known good ones. A site may legitimately list partner hosts, and an explicit host list is a real restriction, so accepting only 'none' and 'self' would keep producing false findings. The open values are "*", "http:", "https:", "http://*" and "https://*", compared without regard to case. The list is not exhaustive: a wildcard host with a port, such as "*:443", would still pass as restrictive. I accept that for now, because such values are probably rare and the array is easy to extend.

The order of headers needs care. Returning a policy header as soon as it is found would change which header CheckFrameBreaking gives back when a policy precedes an accepted X-Frame-Options header. I therefore remember the first restrictive policy header in framePolicyHeader and let the loop continue, so an accepted X-Frame-Options header still wins wherever it stands. The remembered header is returned only after the loop, and it is null when no policy qualified, so that case behaves as it does today.

Several details follow from how browsers read policies. One header value may hold several policies separated by commas, and all of them are enforced, so a single restrictive policy is enough. Within one policy only the first frame-ancestors directive counts, which is why the inner loop breaks after an open one. A directive with no sources allows nobody, and it passes naturally because no open source is found. The header name is compared in full, so Content-Security-Policy-Report-Only, which blocks nothing, does not count. An empty or null policy value is simply not restrictive.

I split the policy with string.Split and a null separator array, which splits on any whitespace, and I drop empty entries. That way extra spaces and a trailing semicolon do no harm. The summaries of the class and of the response check speak only of the one header, so they have to mention the policy too, and the closing comment has to explain the value that is now returned.

Tests should pin down 'none', 'self', a host list and an empty source list as restrictive, and each of the five open sources as not restrictive. They should also cover an open directive followed by a strict duplicate, which must give null, and two comma-separated policies of which only the second is strict, which must qualify. A policy header placed before "X-Frame-Options: deny" must still give back the X-Frame-Options header, and a report-only header alone must give null.

@@ -8,15 +8,20 @@
 namespace LanlaTra.Assess.ResponseAnalysis.Rules
 {
     /// <summary>
-    /// Watches for the precense of the X-FRAME-OPTIONS header
+    /// Watches for the presence of the X-FRAME-OPTIONS header or of a Content-Security-Policy
+    /// header that restricts frame-ancestors
     /// </summary>
     public static class ClickjackingWatcher
     {
         private const string ClickJackXFrameHeader = "x-frame-options";
         private static readonly string[] ClickJackGoodXFrameValues = { "deny", "sameorigin" };
+        private const string ContentSecurityPolicyHeader = "content-security-policy";
+        private const string FrameAncestorsDirective = "frame-ancestors";
+        // Sources that let any site, or any site on a web scheme, frame the page.
+        private static readonly string[] UnrestrictedFrameAncestors = { "*", "http:", "https:", "http://*", "https://*" };
 
         /// <summary>
-        /// Check the HTTP response for the presence of the clickjack header
+        /// Check the HTTP response for the presence of a header that restricts framing
         /// </summary>
         /// <param name="response">the HTTP response data</param>
         /// <param name="results">The list to fill with findings</param>
@@ -42,8 +47,15 @@
             if (headers == null)
                 return null;
 
+            // Only remembered here, so that an accepted X-Frame-Options header wins in any order.
+            TelrarioHttpHeader framePolicyHeader = null;
             foreach (var header in headers)
             {
+                if (framePolicyHeader == null
+                    && header.Name.Equals(ContentSecurityPolicyHeader, StringComparison.OrdinalIgnoreCase)
+                    && RestrictsFrameAncestors(header.Value))
+                    framePolicyHeader = header;
+
                 if (!header.Name.Equals(ClickJackXFrameHeader, StringComparison.OrdinalIgnoreCase))
                     continue;
 
@@ -63,9 +75,40 @@
                     }
                 }
             }
-            // Also reached when the header is present but carries no accepted value, which callers
-            // treat the same as missing.
-            return null;
+            // No accepted X-Frame-Options value was found. This is the first restrictive policy
+            // header, or null if there is none, which callers treat as missing protection.
+            return framePolicyHeader;
+        }
+
+        /// <summary>
+        /// Check whether a Content-Security-Policy value limits who may frame the page
+        /// </summary>
+        /// <param name="policyList">The header value, one or more comma-separated policies</param>
+        /// <returns>true if at least one policy has a restrictive frame-ancestors directive</returns>
+        private static bool RestrictsFrameAncestors(string policyList)
+        {
+            if (string.IsNullOrEmpty(policyList))
+                return false;
+
+            // Browsers enforce every policy in the list, so a single restrictive one is enough.
+            foreach (var policy in policyList.Split(','))
+            {
+                foreach (var directive in policy.Split(';'))
+                {
+                    // The first token is the directive name, the others are its sources.
+                    var tokens = directive.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    if (tokens.Length == 0 || !tokens[0].Equals(FrameAncestorsDirective, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    // An empty source list allows nobody, just like 'none'.
+                    if (!Array.Exists(tokens, token => Array.IndexOf(UnrestrictedFrameAncestors, token.ToLowerInvariant()) >= 0))
+                        return true;
+
+                    // Repeats of a directive within the same policy are ignored by browsers.
+                    break;
+                }
+            }
+            return false;
         }
     }
 }
